The font size test never shows that one step down undoes one step up. It only checks that two steps down end somewhere below 1, and it tries "Normal Font Size" only from below. The test should pin the exact scale after each step and show that Normal also resets from above.

The test steps the font scale once up and checks about 1.1546, to 3 digits, after a reload. It then clicks "Decrease Font Size" twice and asserts only that `FontScale < 1` and that the selected text is smaller. Last, it clicks "Normal Font Size" and expects exactly 1. So it never checks the state after the first decrease. It would pass if a decrease subtracted a fixed amount, or if the steps drifted. It also never resets from a scale above 1, so a reset that only works from below would go unnoticed.

I want to sharpen the existing test rather than write a new one. It already has `normal` captured and the canvas prepared. The decrease clicks are already there, so I split them and put an assertion between them. After the first click the scale should be 1 to 3 digits and the font size back to `normal`. After the second, I keep the `< 1` check and add an exact value. One step up is about 1.1546, so two steps down from there give 1/1.1546, about 0.8661. This assumes a decrease probably divides by the same factor the increase multiplies by. The comment says "multiplies", so division is the natural inverse. Then, after the existing Normal block, I step up twice, reset, and check 1 again. 1.1546 squared is about 1.3331, which rounds to 1.333 at 3 digits, the same as 1.3333.

Float rounding is the main edge case. A scale built as 1.1546 / 1.1546 may not be exactly 1f, so I compare it to 3 digits. The font size after the first decrease may differ from `normal` by a hair, so I compare it with precision 1. The existing Normal checks stay exact because a reset should set the scale directly. Every new check of `FontScale` follows `Properties.Settings.Default.Reload()`, as the file already does, so each step is shown to be saved.

Here is an example. Today the sequence up, down, down reaches 0.866 and passes the `< 1` check. It would pass just as well at 0.7. With the new lines, 0.7 fails against 0.8661. Likewise, up, up, Normal must land on exactly 1f.

@@ -60,14 +60,31 @@
         canvas.Select(0, 1);
         Assert.True(canvas.SelectionFont.Size > normal);
 
+        // One step down undoes the step up: the scale and the text size are back to normal.
         Ui.Click(form, "Format", "Decrease Font Size");
-        // Two steps down from 1.1546 end below 1.
+        Properties.Settings.Default.Reload();
+        Assert.Equal(1f, Properties.Settings.Default.FontScale, 3);
+        canvas.Select(0, 1);
+        Assert.Equal(normal, canvas.SelectionFont.Size, 1);
+        // A second step down divides by the same factor and ends below 1, at about 0.8661.
         Ui.Click(form, "Format", "Decrease Font Size");
         Properties.Settings.Default.Reload();
         Assert.True(Properties.Settings.Default.FontScale < 1);
+        Assert.Equal(0.8661f, Properties.Settings.Default.FontScale, 3);
         canvas.Select(0, 1);
         Assert.True(canvas.SelectionFont.Size < normal);
 
+        Ui.Click(form, "Format", "Normal Font Size");
+        Properties.Settings.Default.Reload();
+        Assert.Equal(1f, Properties.Settings.Default.FontScale);
+        canvas.Select(0, 1);
+        Assert.Equal(normal, canvas.SelectionFont.Size);
+
+        // Normal also resets from above: two steps up reach about 1.3333 (the factor squared).
+        Ui.Click(form, "Format", "Increase Font Size");
+        Ui.Click(form, "Format", "Increase Font Size");
+        Properties.Settings.Default.Reload();
+        Assert.Equal(1.3333f, Properties.Settings.Default.FontScale, 3);
         Ui.Click(form, "Format", "Normal Font Size");
         Properties.Settings.Default.Reload();
         Assert.Equal(1f, Properties.Settings.Default.FontScale);
